Analytics triggers can only take effect if they are registered before the tracker is enabled. A trigger registered afterwards is handled but never sends anything until the tracker is disabled and enabled again. There is also no way to withdraw a trigger at runtime. That matters for features that come and go, such as a temporary event or a feature switched off remotely.

Registration should take effect at once while the tracker is enabled. Callers should be able to remove a single trigger, or every trigger of one type. Removing a trigger must never leave a stale subscription or an empty, still-"handled" trigger type behind.

Today the tracker keeps triggers grouped by type in `_triggers`. It wires them to `TrackEvent` only in `OnEnable`, which walks every list with `SelectMany` and adds the handler to each trigger's `Fire` event. `OnDisable` mirrors this by removing the handler. `RegisterTrigger` only appends to the list for the trigger's type. The comment in `OnEnable` admits the consequence: a trigger registered after enable sits in the dictionary unsubscribed.

That gap is a real trap. `HandleTrigger` finds the late trigger by type, logs "Handle trigger" and calls `Handle` on it. The trigger may decide to fire, but nothing is listening, so no event is sent. The log line suggests the opposite. Only a disable/enable cycle repairs it.

Take a trigger registered while the tracker is enabled, followed by a `HandleTrigger` call for its type with a value the trigger accepts. Today the log says the trigger is handled, `Fire` is raised with no subscriber, and `TrackEvent` never runs. With the change, registration subscribes `TrackEvent` on the spot, so `Fire` reaches it. The event goes out with whatever name and parameters the configuration maps.

The other half of the gap is removal. Nothing takes a trigger out of `_triggers`, so any runtime feature that adds triggers can only ever add more.

I could make `RegisterTrigger` check `isActiveAndEnabled` to decide whether to subscribe. But `Configure` runs inside `Awake`, before `OnEnable`. If that check reported true there, every configured trigger would be subscribed twice: once on registration and again in `OnEnable`. `TrackEvent` would then send each event twice. I prefer a private `_subscribed` flag owned by the tracker. `OnEnable` sets it after subscribing everything, and `OnDisable` clears it after unsubscribing. The flag then states exactly whether the dictionary's contents are currently wired. During `Awake` it is false, so `Configure` keeps its present behaviour. The existing remark in `Awake`, that registered triggers are subscribed in `OnEnable`, stays true.

With the flag in place, `RegisterTrigger` adds `TrackEvent` to the new trigger's `Fire` when `_subscribed` is true. Otherwise it leaves the subscription to the next `OnEnable`. Duplicates are still not filtered. Registering the same asset twice while enabled therefore subscribes it twice, just as registering it twice before enable does today. Behaviour stays the same whichever order things happen in. I update the summary on `RegisterTrigger` to say so, and fix the `OnEnable` comment, which would otherwise claim that registration never subscribes.

For removal I add two public methods. `UnregisterTrigger` takes one trigger. It looks up the list for its type and removes one occurrence with `IList.Remove`. If the tracker is subscribed, it drops one `TrackEvent` handler from that trigger. One registration maps to one subscription, so removing one of each keeps the counts in step for duplicated assets. The method returns false and logs when the trigger was not registered, which keeps a wrong call visible without throwing. `UnregisterTriggers` takes a type and drops its whole list. It unsubscribes each trigger if needed and returns how many registrations went away, which a caller can use to confirm it removed what it expected.

When the last trigger of a type is removed, the key itself must go. If an empty list stayed behind, `HandleTrigger` would still find the type, log "Handle trigger" and loop over nothing. That is the same misleading log as before, just from the other direction. Removing the key makes the type report "Unhandled trigger" again, exactly as if it had never been registered.

If the tracker is disabled when a trigger is unregistered, no handler is removed. `OnDisable` already unsubscribed everything, and the trigger is no longer in the dictionary, so the next `OnEnable` will not resubscribe it. Removing the handler again would be harmless for a C# event. Tying it to the flag still keeps the symmetry obvious.

One new hazard comes with runtime removal. Code that reacts to an event may well unregister a trigger while `HandleTrigger` is looping over that trigger's list. Today only a registration can modify the list mid-loop, and once `UnregisterTrigger` exists a removal can too; either way `List<T>` would throw an InvalidOperationException on the next iteration. The same happens if a new trigger of the same type is registered mid-loop. So `HandleTrigger` iterates over a `ToList()` snapshot; `System.Linq` is already imported.

The snapshot has a precise meaning. A trigger removed during the loop still receives `Handle` for the current value if it had not been reached yet. Its `Fire` no longer reaches `TrackEvent`, because it was unsubscribed, so nothing is sent for it. A trigger added during the loop waits for the next call. `UnregisterTriggers` removes the dictionary key rather than clearing the list, so a snapshot taken just before is unaffected either way.

I considered an alternative: re-running the full `OnDisable`/`OnEnable` pair after each registration change. It would reuse the existing loops, but it rewires every trigger for one change. It also depends on `OnEnable` and `OnDisable` being safe to call manually, which is not how Unity expects them to be used. Targeted subscription in the two registration paths is smaller and easier to reason about.

`Configure` keeps calling `RegisterTrigger` exactly as it does now, and nothing about its result changes. The `_appsFlyerTracker` reference held by the application root is unaffected, since no existing public member changes signature. The new methods are additions only. The header comment at the top of the class also describes subscription as happening in `OnEnable` only, so I extend it to cover registration while enabled and unregistering.

Tests should pin down several behaviours. A trigger registered after `OnEnable` makes `TrackEvent` run when it fires. A trigger registered during configuration is subscribed exactly once, so one fire sends one event. After `UnregisterTrigger`, a fire sends nothing and `HandleTrigger` for a now-empty type logs it as unhandled. `UnregisterTrigger` on an unknown trigger returns false and leaves other registrations intact. `UnregisterTriggers` returns the right count, including duplicates. Unregistering from inside a fire during `HandleTrigger` does not throw. Disabling, changing registrations, then enabling again leaves exactly the current set subscribed once each.

@@ -3,7 +3,9 @@
  * SDK, then has the sibling configuration register its trigger assets, which are grouped here by
  * trigger type. HandleTrigger passes an event value to every trigger of that type. A trigger that
  * fires calls TrackEvent, subscribed in OnEnable, which maps the trigger type and attributes to an
- * AppsFlyer event name and string parameters and sends them.
+ * AppsFlyer event name and string parameters and sends them. Triggers registered while the tracker
+ * is enabled are subscribed at once, and triggers can be unregistered again at runtime, one at a
+ * time or a whole type at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
 
         private AppsFlyerConfiguration _configuration;
 
+        /// <summary>
+        /// True between OnEnable and OnDisable, while the registered triggers are subscribed to
+        /// TrackEvent. Registration and unregistration consult it to keep subscriptions in step.
+        /// </summary>
+        private bool _subscribed;
+
         public static AppsFlyerTracker Instance { get; private set; }
 
         #region MonoBehaviour
@@ -78,13 +86,15 @@
 
         public void OnEnable()
         {
-            // Only triggers registered by now are subscribed; RegisterTrigger does not subscribe,
-            // so a later registration waits for the next enable.
+            // Subscribes every trigger registered so far. Triggers registered while the tracker
+            // stays enabled are subscribed by RegisterTrigger itself.
             var triggers = _triggers.SelectMany(t => t.Value);
             foreach (var trigger in triggers)
             {
                 trigger.Fire += TrackEvent;
             }
+
+            _subscribed = true;
         }
 
         public void OnDisable()
@@ -95,6 +105,9 @@
             {
                 trigger.Fire -= TrackEvent;
             }
+
+            // Registrations made while disabled wait for the next OnEnable.
+            _subscribed = false;
         }
 
         #endregion
@@ -108,7 +121,10 @@
             {
                 DlLogger.LogInfo(string.Format("[AppsFlyer] Handle trigger: {0}", triggerType));
 
-                foreach (var trigger in triggers)
+                // A snapshot, so a trigger that registers or unregisters triggers of this type
+                // while firing does not break the loop. A trigger removed meanwhile still gets the
+                // value but no longer reaches TrackEvent.
+                foreach (var trigger in triggers.ToList())
                 {
                     // Conditional triggers may ignore the value, so a handled type need not
                     // produce a tracked event.
@@ -133,7 +149,8 @@
 
         /// <summary>
         /// Duplicates are not filtered, so the same asset registered twice is handled and
-        /// subscribed more than once.
+        /// subscribed more than once. While the tracker is enabled the trigger is subscribed to
+        /// TrackEvent at once; otherwise the next OnEnable subscribes it.
         /// </summary>
         public void RegisterTrigger(IAnalyticsTrigger trigger)
         {
@@ -148,6 +165,68 @@
             {
                 _triggers.Add(trigger.TriggerType, new List<IAnalyticsTrigger> {trigger});
             }
+
+            if (_subscribed)
+            {
+                trigger.Fire += TrackEvent;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the trigger and, while the tracker is enabled, one
+        /// subscription of TrackEvent with it. Returns false if the trigger was not registered.
+        /// </summary>
+        public bool UnregisterTrigger(IAnalyticsTrigger trigger)
+        {
+            IList<IAnalyticsTrigger> triggers;
+            if (!_triggers.TryGetValue(trigger.TriggerType, out triggers) || !triggers.Remove(trigger))
+            {
+                DlLogger.LogInfo(string.Format("[AppsFlyer] Trigger not registered: {0}", trigger.TriggerType));
+                return false;
+            }
+
+            DlLogger.LogInfo(string.Format("[AppsFlyer] Unregister trigger: {0}", trigger.TriggerType));
+
+            // An empty list would still count as handled, so the type is dropped with its last
+            // trigger.
+            if (triggers.Count == 0)
+            {
+                _triggers.Remove(trigger.TriggerType);
+            }
+
+            if (_subscribed)
+            {
+                trigger.Fire -= TrackEvent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every trigger registered for the type, so HandleTrigger reports the type as
+        /// unhandled afterwards. Returns how many registrations were removed.
+        /// </summary>
+        public int UnregisterTriggers(AnalyticsTriggerType triggerType)
+        {
+            IList<IAnalyticsTrigger> triggers;
+            if (!_triggers.TryGetValue(triggerType, out triggers))
+            {
+                return 0;
+            }
+
+            _triggers.Remove(triggerType);
+
+            if (_subscribed)
+            {
+                foreach (var trigger in triggers)
+                {
+                    trigger.Fire -= TrackEvent;
+                }
+            }
+
+            DlLogger.LogInfo(string.Format("[AppsFlyer] Unregister triggers: {0} ({1})", triggerType, triggers.Count));
+
+            return triggers.Count;
         }
 
         public void TrackEvent(IAnalyticsTrigger trigger, IAnalyticsEventValue eventValue)
